Syncing the permission table with the department and post tables always deletes permission rows whose department or post no longer appears in the source tables, along with every 员工 row. There is no way to bring in new departments and posts without dropping rows that were configured earlier, for example during a rename. An add-only sync option is wanted, and existing callers should keep the full two-way behaviour.

Today postPrivileges takes no arguments and does two things for departments and then for posts. It inserts names that the source table has and the permission table lacks. It then walks the permission rows and calls delDepartment or delPost for every name it cannot find in the source. In the post pass, any permission row named 员工 goes to the else branch and is deleted without a lookup. The deletes always run. A maintainer who only wants new departments or posts to show up has no choice. Running the sync also throws away the privileges stored on any row whose name has drifted. A rename is one case. A department that is briefly missing from the department table is another.

I want an explicit choice. The parameterless postPrivileges stays exactly as it is and forwards to a new overload with removeObsolete set to true. The overload carries the whole body. The insert loops stay untouched. Each of the two delete loops gets removeObsolete folded into its loop condition. When the flag is false neither loop runs, so no delDepartment or delPost call is made, and that includes the 员工 deletion in the else branch. Re-indenting both loops under a new if would touch many more lines without changing behaviour. Guarding only the `!iscorrespond` check would still let the 员工 branch delete rows. Putting the guard in the loop condition covers both the stale-name deletes and the 员工 delete at once, so add-only really means that nothing is deleted.

Two examples. Suppose departments are {A, B} and the permission rows are {B, C}. The present code, and postPrivileges(true), inserts A and deletes C. postPrivileges(false) inserts A and leaves C in place. Now suppose the post table is {经理} and the permission table holds {员工, 经理}. The full sync deletes 员工. The add-only sync deletes nothing, and 经理 is already matched, so nothing is inserted either. In both modes the method still ends by returning permissionDAO.selectXiangmu(), and an insert error still returns its nException at once.

selectXiangmu keeps calling postPrivileges() and so keeps the full sync. Changing its rebuild behaviour is a separate decision and is not part of this option. The comment in the post delete loop says every 员工 row is deleted. That is now only true when removeObsolete is set, so I reword it. The new overload gets its own XML doc in the file's style.

A test should cover the examples above. With removeObsolete false, a stale department and a 员工 permission row both survive while missing names are still inserted. With true, and with the parameterless call, the results should match the present ones. It should also check that an insert failure in add-only mode still returns the DAO's code.

@@ -38,6 +38,17 @@
         /// <returns>执行结果。</returns>
         public LS.Model.datasetinfo postPrivileges()
         {
+            // The full two-way sync: missing names are added and stale ones deleted.
+            return postPrivileges(true);
+        }
+
+        /// <summary>
+        /// 职位权限，可选择是否删除多余的部门、职位
+        /// </summary>
+        /// <param name="removeObsolete">true 时删除部门表、职位表中已不存在的权限行；false 时只增加，不删除</param>
+        /// <returns>执行结果。</returns>
+        public LS.Model.datasetinfo postPrivileges(bool removeObsolete)
+        {
             // A fresh result object for each call, so an error code set by an earlier call does
             // not carry over into this sync.
             dsinfo = new LS.Model.datasetinfo();
@@ -83,7 +94,8 @@
                 }
             }
             //判断权限表中，出现了部门表中没有的部门信息
-            for (int i = 0; i < dtempt.ds.Tables[0].Rows.Count; i++)
+            // With removeObsolete false this loop does not run, so no department row is deleted.
+            for (int i = 0; removeObsolete && i < dtempt.ds.Tables[0].Rows.Count; i++)
             {
                 //设置标志，确认对方数据集中是不是存在本节数据，j从0开始
                 bool iscorrespond = false;
@@ -143,10 +155,11 @@
                 }
             }
             //判断权限表中，出现了职位表中没有的职位信息
-            for (int i = 0; i < dtempt.ds.Tables[0].Rows.Count; i++)
-            {
-                // Any permission row named 员工 takes the else branch below and is deleted, whether
-                // or not the post table has it.
+            // With removeObsolete false this loop does not run, so no post row is deleted.
+            for (int i = 0; removeObsolete && i < dtempt.ds.Tables[0].Rows.Count; i++)
+            {
+                // When removeObsolete is set, any permission row named 员工 takes the else branch
+                // below and is deleted, whether or not the post table has it.
                 if (dtempt.ds.Tables[0].Rows[i][0].ToString() != "员工")     //职位表中非“员工”时，才考虑，因为是初始值
                 {
                     //设置标志，确认对方数据集中是不是存在本节数据，j从0开始
